The processor file test leaves its temporary SQLite database behind whenever a check in it fails, because the cleanup only runs once everything has passed. It also puts a good zone, a zone with an unknown parent and a zone without an extended object ID into one file. A failure therefore does not show which kind of row broke, and a fault that appears only when a row stands alone goes unnoticed. The file should be removed however a test ends, and each of the three zone cases should also be checked alone. Every existing check must stay.

ProcessorFileIsStagedThroughTheRepositoryWithErrorsCollected builds a path in the temp folder, opens a SQLiteConnection on it, fills the database and runs its checks inside a using block. Only after that block does it call SQLiteConnection.ClearAllPools and File.Delete. Those two calls are ordinary statements, so any exception inside the block skips them.

A failing xUnit assertion is such an exception. Suppose the check that errors[0] carries RelationshipId 99 fails. The using block still disposes the connection, but control leaves the method before File.Delete(file) is reached, and a file named pcd- plus 32 hex digits stays in the temp folder. Since the name comes from a new GUID on each run, every failing run leaves another file, and nothing ever overwrites an old one.

The second weakness is that one database carries all three kinds of zone. Zone 10 has parent 5, which is the Lobby area, zone 20 has parent 99, which has no area row, and zone 30 has a null extendedobjectid. The errors are then told apart by position, with the relationship error at index 0 and the creation error at index 1. If staging one row came to influence another, or if the order of the errors changed, the failure would not say directly which row is at fault.

For the cleanup I make the test class implement IDisposable. The constructor comment already states that xUnit builds a new instance for each test, and xUnit also calls Dispose on that instance after the test, whether it passed or failed. A path held in an instance field is therefore unique to one test, and its removal no longer depends on how far the test body got.

A try/finally inside the existing test would also fix the leak, but only there. Each new case that needs a database would have to repeat it. A separate disposable helper type would work too, yet it would need its own handling for a constructor that throws halfway through creating the tables. The lifecycle of the test class gives the same guarantee with less code.

Dispose runs for every test in the class, including those that never open a database. In that case _processorFile names a file that was never created, and File.Delete does not throw for a missing file as long as its directory exists, which holds for the temp folder. ClearAllPools has nothing of that test's to close then, so the call is harmless.

The order of the cleanup matters. The comment about the pooled connection explains that a handle kept open can make the deletion fail on Windows, so ClearAllPools stays ahead of File.Delete, and I move that comment along with the calls. Each test disposes its own connection through using before its method returns or throws, so by the time xUnit calls Dispose the connection is already closed.

To stage a zone alone, the new tests need the same tables as the existing one. I move the three create table statements and the Lobby row into CreateProcessorTables, which also opens the connection. The existing test calls it and then inserts its own modification rows and its three zones exactly as before. The schema is thus written once, and a new column has only one place to go.

The order of the inserts changes slightly in the existing test, because the area and zone tables now exist before the modification rows are written. That makes no difference to what the database holds when staging starts: the same four modification rows, the same area and the same three zones.

StageSingleZone writes one modification row and one zone row, squashes the modifications and adds the result to a fresh StagedObjectsRepository. It uses update action 2, which is also the action on the only modification rows of zones 10 and 30 in the existing test. Zone 20 has a second row with action 1 there, and I leave that row out of the lone case, because the parent check probably does not depend on it. The larger test keeps covering the combination.

The helper takes the connection as a parameter and leaves disposing it to the test. The repository may read nothing more once AddStagedObjects has returned, but that is not something I want the tests to assume. With the connection declared by using var in each test, the lookups and the error checks run while the database is still open, just as they do in the existing test.

The three cases give concrete expectations. Zone 10 with parent 5 must be found in the repository and leave NonRecoverableErrors empty. Zone 20 with parent 99 must be found as well, with exactly one InvalidRelationshipError whose RelationshipId is 99. Zone 30 with a null extendedobjectid must not be found, and its only error must be a StagedObjectCreationError whose message contains ExtendedObjectId. Today these outcomes are checked only in a file that holds all three rows.

Using Assert.Single on NonRecoverableErrors makes the lone cases stricter than a lookup by index. If zone 20 produced a creation error in addition to its relationship error, the lone test would fail on the count and would already name the kind of row. The empty check for zone 10 matters for the same reason, because it catches a staging step that starts to complain about good data.

I keep the three-zone test rather than replacing it, because it checks things the lone cases cannot: errors from different rows are collected together, and a bad row does not stop the others from being staged. Its assertions stay as they are, and only its setup and cleanup change. What the lone cases add is a failure that points straight at one kind of zone.

@@ -25,8 +25,11 @@
 
 namespace Belridor.PCDesigner.Tests;
 
-public class SystemSyncTests
+public class SystemSyncTests : IDisposable
 {
+    // A GUID in "N" form (32 hex digits, no hyphens) gives each test its own processor file.
+    private readonly string _processorFile = Path.Combine(Path.GetTempPath(), $"pcd-{Guid.NewGuid():N}.sqlite");
+
     /// <summary>
     /// xUnit builds a new instance for each test, so the I18N resource folder is set before every
     /// test runs.
@@ -34,6 +37,18 @@
     public SystemSyncTests()
     {
         I18NConfiguration.ResourceFolderPath = Path.Combine(AppContext.BaseDirectory, "res");
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed, so the processor file is removed either
+    /// way. Tests that create no such file are fine too: File.Delete ignores a missing file.
+    /// </summary>
+    public void Dispose()
+    {
+        // Clearing the pools closes the pooled connection's file handle; without it, deleting the
+        // file can fail on Windows.
+        SQLiteConnection.ClearAllPools();
+        File.Delete(_processorFile);
     }
 
     [Fact]
@@ -79,21 +94,15 @@
     [Fact]
     public void ProcessorFileIsStagedThroughTheRepositoryWithErrorsCollected()
     {
-        // A GUID in "N" form (32 hex digits, no hyphens) gives each run its own file.
-        string file = Path.Combine(Path.GetTempPath(), $"pcd-{Guid.NewGuid():N}.sqlite");
-        using (var connection = new SQLiteConnection($"Data Source={file}"))
-        {
-            connection.Open();
+        using (var connection = new SQLiteConnection($"Data Source={_processorFile}"))
+        {
+            CreateProcessorTables(connection);
             var zoneType = (ushort)ObjectType.Zone;
             // Zone 20 has two modification rows, so three edits remain after squashing, one each
             // for objects 10, 20 and 30. Zone 20's parent 99 has no area row and zone 30 has a
             // null extendedobjectid; these two rows drive the expected errors.
             Execute(connection,
-                "create table DatabaseModifications (DatabaseModificationsID integer primary key, ObjectID integer, ObjectType integer, DatabaseUpdateAction integer, ModifiedTimestamp text)",
                 $"insert into DatabaseModifications (ObjectID, ObjectType, DatabaseUpdateAction, ModifiedTimestamp) values (10, {zoneType}, 2, '2026-01-01T00:00:00'), (20, {zoneType}, 2, '2026-01-01T00:00:01'), (20, {zoneType}, 1, '2026-01-01T00:00:02'), (30, {zoneType}, 2, '2026-01-01T00:00:03')",
-                "create table area (objectid integer, name text)",
-                "insert into area values (5, 'Lobby')",
-                "create table zone (objectid integer, extendedobjectid text, parentid integer, parenttype integer, zonemasterid integer, sortorder integer, integrationid integer, raiselowerconfiguration integer, name text, zonenumber integer, controltype integer, bacnetid integer, addressonlink integer, zonetype integer, zonedesc text, iszoneexposed integer)",
                 "insert into zone values (10, 'z-10', 5, 2, null, 1, 7, null, 'Downlights', 1, 1, null, null, null, null, 1)",
                 "insert into zone values (20, 'z-20', 99, 2, null, 2, null, null, 'Wall Wash', 2, 1, null, null, null, null, 0)",
                 "insert into zone values (30, null, 5, 2, null, 3, null, null, 'Cove', 3, 1, null, null, null, null, 0)");
@@ -122,10 +131,39 @@
             Assert.Equal(99u, Assert.IsType<InvalidRelationshipError>(errors[0]).RelationshipId);
             Assert.Contains("ExtendedObjectId", Assert.IsType<StagedObjectCreationError>(errors[1]).Message);
         }
-        // Clearing the pools closes the pooled connection's file handle; without it, deleting the
-        // file can fail on Windows.
-        SQLiteConnection.ClearAllPools();
-        File.Delete(file);
+    }
+
+    [Fact]
+    public void WellFormedZoneAloneIsStagedWithoutErrors()
+    {
+        using var connection = new SQLiteConnection($"Data Source={_processorFile}");
+        var (repository, collector) = StageSingleZone(connection, 10, "'z-10', 5, 2, null, 1, 7, null, 'Downlights', 1, 1, null, null, null, null, 1");
+
+        Assert.NotNull(repository.Get<StagedZone>(ObjectType.Zone, 10));
+        Assert.Empty(collector.NonRecoverableErrors);
+    }
+
+    [Fact]
+    public void ZoneWithUnknownParentAloneIsStagedAndReported()
+    {
+        using var connection = new SQLiteConnection($"Data Source={_processorFile}");
+        // The parent is area 99, which has no row.
+        var (repository, collector) = StageSingleZone(connection, 20, "'z-20', 99, 2, null, 2, null, null, 'Wall Wash', 2, 1, null, null, null, null, 0");
+
+        Assert.NotNull(repository.Get<StagedZone>(ObjectType.Zone, 20));
+        var error = Assert.Single(collector.NonRecoverableErrors);
+        Assert.Equal(99u, Assert.IsType<InvalidRelationshipError>(error).RelationshipId);
+    }
+
+    [Fact]
+    public void ZoneWithoutExtendedObjectIdAloneIsReportedAndNotStaged()
+    {
+        using var connection = new SQLiteConnection($"Data Source={_processorFile}");
+        var (repository, collector) = StageSingleZone(connection, 30, "null, 5, 2, null, 3, null, null, 'Cove', 3, 1, null, null, null, null, 0");
+
+        Assert.Null(repository.Get<StagedZone>(ObjectType.Zone, 30));
+        var error = Assert.Single(collector.NonRecoverableErrors);
+        Assert.Contains("ExtendedObjectId", Assert.IsType<StagedObjectCreationError>(error).Message);
     }
 
     /// <summary>
@@ -140,6 +178,39 @@
             command.CommandText = statement;
             command.ExecuteNonQuery();
         }
+    }
+
+    /// <summary>
+    /// Opens the connection and creates the processor tables, with area 5 as the only area. The
+    /// modification and zone tables start out empty.
+    /// </summary>
+    private static void CreateProcessorTables(SQLiteConnection connection)
+    {
+        connection.Open();
+        Execute(connection,
+            "create table DatabaseModifications (DatabaseModificationsID integer primary key, ObjectID integer, ObjectType integer, DatabaseUpdateAction integer, ModifiedTimestamp text)",
+            "create table area (objectid integer, name text)",
+            "insert into area values (5, 'Lobby')",
+            "create table zone (objectid integer, extendedobjectid text, parentid integer, parenttype integer, zonemasterid integer, sortorder integer, integrationid integer, raiselowerconfiguration integer, name text, zonenumber integer, controltype integer, bacnetid integer, addressonlink integer, zonetype integer, zonedesc text, iszoneexposed integer)");
+    }
+
+    /// <summary>
+    /// Stages a processor file that holds a single zone. zoneValues lists the zone's columns after
+    /// objectid; the caller keeps the connection open while it reads the outcome.
+    /// </summary>
+    private static (StagedObjectsRepository Repository, DiagnosticCollector Collector) StageSingleZone(SQLiteConnection connection, uint objectId, string zoneValues)
+    {
+        CreateProcessorTables(connection);
+        Execute(connection,
+            $"insert into DatabaseModifications (ObjectID, ObjectType, DatabaseUpdateAction, ModifiedTimestamp) values ({objectId}, {(ushort)ObjectType.Zone}, 2, '2026-01-01T00:00:00')",
+            $"insert into zone values ({objectId}, {zoneValues})");
+
+        var source = new SQLiteProcessorDataSource(connection);
+        var collector = new DiagnosticCollector();
+        var edits = ModificationsSquasher.SquashModifications(source.GetProcessorModifications(collector, 0), collector);
+        var repository = new StagedObjectsRepository();
+        repository.AddStagedObjects(edits, collector, source);
+        return (repository, collector);
     }
 
     [Fact]
